When a player views equipment on a real unit, the dialog background switches to a highlight texture that should sit exactly over the unit. Its position is worked out only once, when viewing starts, and assumes that positions are screen pixels and the background fills the screen. If the window, orientation or layout changes, the highlight drifts off the unit, and on a canvas not measured in pixels it is wrong from the start. Cancelling also leaves the default background stretched by the highlight's mapping. The highlight should stay on the unit throughout viewing, and cancelling should fully restore the normal background.

The view mode has two visual parts when a unit is bound: the look goes to the unit dialog, and the background of this dialog swaps to a highlight texture. The swap happens in SetViewNow, which picks _highlightBackgroundTexture when viewNow is true and _unit is set, and _defaultBackgroundTexture otherwise. The placement of that texture is done elsewhere, in PerformUnitHighlight, which writes _background.uvRect. Texture and mapping are two halves of one state, yet they are switched in different methods and under different conditions, and that split is where the trouble comes from.

The first fault is on the way out. HandleSetViewNowWithUnit calls PerformUnitHighlight only when viewNow is true, and its comment says that turning viewing off just restores the default texture. It does restore the texture, but nothing puts the uv rect back. After one view and cancel, the default texture is drawn with the mapping made for the highlight. With a plain dark texture nobody may notice, but with any pattern or gradient the background looks different from how it looked when the dialog opened.

Take the example from the method's own comment: a unit with corners (100,200) and (300,600) on a 1080x1920 screen. The present code sets uvRect to (-0.5, -0.5, 5.4, 4.8). Pressing cancel swaps the texture and leaves those four numbers in place, so the default texture is sampled over a range 5.4 wide and 4.8 high. With the new code the rect that was there before viewing, normally (0, 0, 1, 1), is saved on entry and written back on exit.

The second fault is that the mapping is a snapshot. It depends on the unit's corners and on Screen.width and Screen.height at the moment of the click. Suppose the window then becomes 1920x1080 and the unit rectangle ends up at (400,100) to (600,500). The stored mapping still has u equal to 0 at about 178 pixels and u equal to 1 at about 533 pixels, so the highlight covers the wrong strip. The right value is (-2, -0.25, 9.6, 2.7), and the new code arrives at it once it measures the moved rectangle.

The third fault is the choice of units. GetWorldCorners returns world positions, and PerformUnitHighlight divides screen pixels by them. That agrees only when a world unit is a pixel, as on an overlay canvas. On a camera canvas 10.8 by 19.2 units in size and centred on the origin, the same unit sits at (-4.4,-7.6) to (-2.4,-3.6), and the present arithmetic gives (2.2, 1.9, 540, 480). I do not know that the project runs such a canvas, but the formula need not depend on it.

The cure for the units is to stop using the screen at all. What matters is where the unit lies inside the background graphic, so I convert the two opposite corners into the background's local space with InverseTransformPoint and compare them with the background's own rect. The offset becomes the background's minimum edge minus the unit's minimum edge, divided by the unit's size, and the extent becomes the background's size divided by the unit's size. Canvas scale, render mode and pivot all cancel out.

Checking this against the familiar example: a full-screen background with a centred pivot has its left edge at -540, and the unit's left edge is at -440, so the u offset is -100 / 200 = -0.5 and the extent is 1080 / 200 = 5.4. Vertically it is -200 / 400 = -0.5 and 1920 / 400 = 4.8. That is the result the present code gives, so correctly set up screens look the same at the moment viewing starts. The camera canvas from before also yields (-0.5, -0.5, 5.4, 4.8) instead of 540 and 480.

For tracking I recompute in LateUpdate while the highlight is on. A callback such as OnRectTransformDimensionsChange is tempting, but it reports size changes of the dialog's own rectangle and says nothing when _unitTransform merely moves. Screen size polling has the same blind spot. Measuring each frame is two point conversions and a few divisions, and only while a player is looking at a preview. The corner array becomes a reused field, so this does not allocate every frame. RawImage ignores an assignment equal to its current value, so a still layout does not rebuild the mesh.

LateUpdate runs before the canvas does its own layout pass for the frame, so a change made by a layout group may be picked up one frame later. I accept that: the highlight settles on the next frame, which beats staying wrong until the player cancels. One thing still has to be checked, namely that BaseDialog has no LateUpdate of its own, because declaring one here would hide it. Awake and OnDestroy are already declared in this class as plain protected methods, so the new one follows the same form.

Saving the default mapping needs some care about timing. Awake looks like the natural place, but if the dialog object were ever initialised while inactive, the saved value would still be an empty rect when SetViewNow(false) runs. I therefore capture it at the moment the highlight goes on, and only if it is not already on. A repeated request to view then cannot save the highlight's mapping as though it were the default. On the way out the mapping is restored only if something was saved.

Tracking also makes degenerate rectangles more likely to be met, since a layout can pass through a zero size for a frame. The present code would divide by zero there and hand infinities or NaN to the graphic. I report that no mapping exists in that case and show the default background with its own mapping until the unit has an area again. The test is for a size of approximately zero, not for a non-positive one, because a mirrored rectangle gives a negative size and still maps correctly, just flipped.

I considered leaving the texture choice in SetViewNow and adding only a uv reset beside it. That would fix cancelling, but the two halves would still be decided in two places, and the zero-size case needs both to change together. So one method turns the highlight on or off and another refreshes texture and mapping as a pair. SetViewNow passes the same condition as before, viewNow with a unit bound, and HandleSetViewNowWithUnit is left with only the look pushed through PerformUnitFakeView.

Dialogs opened without a unit should behave as they do now. The chat message, for instance, opens this dialog through Init with a fake preview and no unit, so the condition is false whether the player views or cancels. The default texture is assigned as before, the mapping is never touched because nothing was saved, and the per-frame check returns at once. No public method changes its signature, and no new serialized field is needed, so the prefab can stay as it is.

A play mode test should bind a unit, start viewing and compare uvRect with (-0.5, -0.5, 5.4, 4.8) for the example rectangle, then move the unit rectangle and expect the new mapping after a frame. It should cancel and expect the original texture and rect, using a starting rect other than (0, 0, 1, 1) so that a hard-coded reset would fail. Two more cases are worth pinning: a canvas whose scale is not one gives the same mapping, and a unit rectangle of zero width shows the default background with finite values.

@@ -5,7 +5,9 @@
  * to an open UnitInfoDialog. Both paths run InitInner, which fills the labels, spawns one slot and
  * stores a single visual in _equipmentViewVisual for the preview and UnitInfoDialog to share.
  * SetViewNow switches between the normal and viewing states, and the click handlers re-check a use
- * candidate or disenchant validity right before acting.
+ * candidate or disenchant validity right before acting. While a real unit is being viewed the
+ * background highlight follows the unit's rectangle every frame; leaving that state restores the
+ * default background together with its original uv rect.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,21 @@
 
         private ShareToChatDialogButtons _shareButtonsType;
 
+        /// <summary>
+        /// True from the moment a real unit is viewed until viewing is cancelled. LateUpdate keeps
+        /// the highlight aligned only while it is set.
+        /// </summary>
+        private bool _unitHighlightActive;
+        /// <summary>
+        /// The background's uv rect as it was before the highlight took over. Meaningful only while
+        /// _unitHighlightActive is set.
+        /// </summary>
+        private Rect _defaultBackgroundUvRect;
+        /// <summary>
+        /// Reused on every refresh, so following the unit does not allocate each frame.
+        /// </summary>
+        private readonly Vector3[] _unitCorners = new Vector3[4];
+
         public void Init(StoredEquipmentView equipmentView, bool withFakeUnit, bool withShareAndUseButtons, ShareToChatDialogButtons shareButtonsType)
         {
             // InitInner already calls SetViewNow(false), and that call sees the previous value of
@@ -231,9 +248,9 @@
         {
             _viewButton.gameObject.SetActive(!viewNow);
             _cancelViewButton.gameObject.SetActive(viewNow);
-            // The highlight texture is used only in viewing mode with a real unit; every other
-            // case falls back to the default texture.
-            _background.texture = viewNow && _unit != null ? _highlightBackgroundTexture : _defaultBackgroundTexture;
+            // The highlight is used only in viewing mode with a real unit; every other case falls
+            // back to the default background.
+            SetUnitHighlight(viewNow && _unit != null);
 
             if (_unit != null)
             {
@@ -247,37 +264,76 @@
 
         private void HandleSetViewNowWithUnit(bool viewNow)
         {
-            // The uv rect only needs recomputing when viewing turns on; turning it off just
-            // restores the default texture above.
-            if (viewNow)
-            {
-                PerformUnitHighlight();
-            }
-
             // Called in both directions: true sends the visual, false sends null so UnitInfoDialog
             // drops the previewed look.
             PerformUnitFakeView(viewNow);
         }
 
         /// <summary>
-        /// Maps the highlight texture onto the unit's rectangle. u = -left/width and the uv width =
-        /// Screen.width/width, so the texture's 0..1 range lines up with the unit rect when the
-        /// background spans the screen and corners are in screen pixels. Example: corners (100,200)
-        /// to (300,600) on a 1080x1920 screen give source (200,400) and a uvRect of (-0.5, -0.5,
-        /// 5.4, 4.8).
-        /// </summary>
-        private void PerformUnitHighlight()
-        {
-            Vector3[] corners = new Vector3[4];
-            _unitTransform.GetWorldCorners(corners);
-            var source = (Vector2)(corners[2] - corners[0]);
-            var bottomLeft = (Vector2)corners[0];
-            float xx = -bottomLeft.x / source.x;
-            float yy = -bottomLeft.y / source.y;
-            float ww = Screen.width / source.x;
-            float hh = Screen.height / source.y;
-
-            _background.uvRect = new Rect(xx, yy, ww, hh);
+        /// Turns the highlight on or off. Texture and uv rect always change together, so the
+        /// default texture is never drawn with the mapping of the highlight.
+        /// </summary>
+        private void SetUnitHighlight(bool highlight)
+        {
+            if (highlight)
+            {
+                // Saved only on the first switch; a repeated one would save the highlight mapping.
+                if (!_unitHighlightActive)
+                {
+                    _defaultBackgroundUvRect = _background.uvRect;
+                    _unitHighlightActive = true;
+                }
+
+                RefreshUnitHighlight();
+                return;
+            }
+
+            if (_unitHighlightActive)
+            {
+                _unitHighlightActive = false;
+                _background.uvRect = _defaultBackgroundUvRect;
+            }
+
+            _background.texture = _defaultBackgroundTexture;
+        }
+
+        private void RefreshUnitHighlight()
+        {
+            Rect highlightUvRect;
+            // While the unit rect has no area the default background is shown instead.
+            bool mapped = TryGetUnitHighlightUvRect(out highlightUvRect);
+            _background.texture = mapped ? _highlightBackgroundTexture : _defaultBackgroundTexture;
+            _background.uvRect = mapped ? highlightUvRect : _defaultBackgroundUvRect;
+        }
+
+        /// <summary>
+        /// Computes the uv rect that puts the texture's 0..1 range exactly on the unit's rectangle.
+        /// Both rectangles are compared in the background's local space, so the canvas scale and
+        /// render mode do not matter. Example: a unit at (100,200) to (300,600) from the bottom
+        /// left of a 1080x1920 background gives (-0.5, -0.5, 5.4, 4.8). Returns false when the unit
+        /// rect has no width or no height.
+        /// </summary>
+        private bool TryGetUnitHighlightUvRect(out Rect uvRect)
+        {
+            RectTransform backgroundTransform = _background.rectTransform;
+            _unitTransform.GetWorldCorners(_unitCorners);
+            Vector2 bottomLeft = backgroundTransform.InverseTransformPoint(_unitCorners[0]);
+            Vector2 topRight = backgroundTransform.InverseTransformPoint(_unitCorners[2]);
+            Vector2 unitSize = topRight - bottomLeft;
+
+            // A mirrored rect has a negative size and still maps correctly; only zero is refused.
+            if (Mathf.Approximately(unitSize.x, 0f) || Mathf.Approximately(unitSize.y, 0f))
+            {
+                uvRect = new Rect();
+                return false;
+            }
+
+            Rect backgroundRect = backgroundTransform.rect;
+            uvRect = new Rect((backgroundRect.xMin - bottomLeft.x) / unitSize.x,
+                              (backgroundRect.yMin - bottomLeft.y) / unitSize.y,
+                              backgroundRect.width / unitSize.x,
+                              backgroundRect.height / unitSize.y);
+            return true;
         }
 
         private void PerformUnitFakeView(bool enableFakeView)
@@ -350,6 +406,15 @@
             // Places the preview at its off position so it matches the non-viewing state that
             // InitInner sets.
             _unitPreview.position = _unitPreviewOffState.position;
+        }
+
+        protected void LateUpdate()
+        {
+            // The unit rect can move or resize while viewing, for example on a screen rotation.
+            if (_unitHighlightActive)
+            {
+                RefreshUnitHighlight();
+            }
         }
 
         protected void OnDestroy()
